AssignRoleIfNotExists is meant to leave a principal with exactly one assignment of a role, but this holds only if the listing already shows the earlier assignment. When two calls for the same principal and role overlap, or a second call runs before the first result is listed, each sends its PUT under an unrelated random name. The service then has to store a duplicate or refuse the second call. Repeated and overlapping calls for the same principal and role should all address one and the same assignment. Assignments that already exist must still be found and returned.

AssignRoleIfNotExists first looks for an existing assignment whose RoleDefinitionId equals the definition's Id, and only when there is none does it send a PUT to roleAssignments. The last path segment of that PUT is Guid.NewGuid(), so every call that gets as far as the PUT invents a new resource name. The comment above the call says as much: only the existence check keeps a second call for the same role from adding another assignment.

That check is a read followed by a separate write, and nothing ties the two together. If two calls for the same principal and role overlap, both can read the list before either has written, and both go on to the PUT. The same happens without real concurrency if the service takes a moment to show a new assignment in its listing, which is likely in a distributed authorization store. A call whose PUT succeeded but whose response was lost is a third route, because the caller sees a failure and tries again.

An example shows the effect. Take principal 0a1b2c3d-0000-0000-0000-000000000001 and a role whose Id is /providers/Microsoft.Authorization/roleDefinitions/R1, and let two calls both miss the existing assignment. At present each call evaluates Guid.NewGuid() for itself, so the PUTs go to two different roleAssignments URLs with the same content. The service can only treat them as two resources. Either it stores both, or it refuses the second as a duplicate, and then the caller gets an AggregateException although the role is in place.

The caller I know of assigns "Monitored Objects Contributor" to a service principal while working on managed devices. That is a setup step that can easily be run again for the same tenant, so the overlap is not far-fetched. What the caller wants is simply that the role is there when the method returns.

The cause is the name, so that is where I fix it. A PUT is idempotent when the same intent addresses the same resource, and here the intent is fully described by the scope, the principal and the role definition. If the assignment name is computed from those three values, both calls in the example send the same body to the same URL. The second PUT then repeats the first instead of competing with it.

I considered a lock around the check and the PUT. It would only serialise calls inside one process, and it would do nothing for a second process or for a listing that lags behind. Catching the refusal and listing again is another option, but it depends on recognising one particular error inside an AggregateException, and the listing may still lag at that moment. A stable name needs neither, and it leaves the flow of the method as it is.

The existence check has to stay. Assignments made so far carry random names, and so do those created by other tools, so a PUT under a computed name would not meet them. For such a principal the check still finds the assignment and the method returns it, and the computed name is never used. The new name only matters when the listing shows nothing, which is exactly the case that is unprotected today.

The name must still be a GUID, because that is what the path carries now. I build a key from InsightsProviderName, the principal ID and the role definition ID, joined by a vertical bar, which does not occur in any of them. I hash the key with SHA-256 and use the first 16 of the 32 hash bytes as the GUID. Including the provider name keeps the result specific to this scope, so the same principal and role assigned elsewhere by the same scheme would not claim the same name.

Letter case needs care. The existence check compares role definition IDs ignoring case, so the name must not be stricter than the check. I therefore lower-case the whole key with ToLowerInvariant. With the example values the key is microsoft.insights|0a1b2c3d-0000-0000-0000-000000000001|/providers/microsoft.authorization/roledefinitions/r1, and a principal ID written as 0A1B2C3D-0000-0000-0000-000000000001 gives the same key and so the same name. The request body keeps the IDs exactly as they are, because only the key is lower-cased.

Raw hash bytes would not carry valid version and variant bits, so I set them. The Guid constructor that takes a byte array reads the third field low byte first, which puts the version nibble into the high half of byte 7, while the variant sits in the top two bits of byte 8. I use version 8, which is reserved for custom schemes such as this one. If byte 7 of the hash is 0x3C it becomes 0x8C, and if byte 8 is 0xF1 it becomes 0xB1. That leaves 122 bits from the hash, so an accidental collision between two different pairs is not a practical concern.

One assumption should be checked against the service: a PUT to an existing assignment name with identical properties should be accepted and should return that assignment. This is the usual contract for resource PUTs, and deriving assignment names from scope, principal and role is a common practice on this platform. RequestManager.Put probably treats any success status alike, but that deserves a look too. If an assignment is deleted later, the next call computes the same name and creates it again, which is the desired result. The comments that describe the random name also have to change, since they would otherwise be wrong.

A test should capture the URL of the PUT while the listing is empty. Two calls with the same principal and role must produce the same final segment, and so must a call that differs only in letter case. A different principal or a different role must produce a different segment, and the segment must parse as a GUID whose version digit is 8. A further test should return a matching assignment under an unrelated name from the listing and check that the method returns it and sends no PUT.

@@ -5,12 +5,16 @@
  * GetRequiredHeaders and goes through RequestManager. Each async call runs on the thread pool and
  * is waited on with Result, so callers block until the response arrives and any failure surfaces
  * wrapped in an AggregateException. AssignRoleIfNotExists chains the other two methods: first the
- * definition lookup, then the assignment listing, then a PUT.
+ * definition lookup, then the assignment listing, then a PUT. The name in that PUT is derived from
+ * the principal and the role, so calls that overlap address the same assignment instead of
+ * creating competing ones.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
+using System.Security.Cryptography;
+using System.Text;
 using System.Threading.Tasks;
 using TalleRex.Core.Providers.MicrosoftOnline.Api.Entities.AzureRestApi;
 using TalleRex.Core.Providers.MicrosoftOnline.Api.Http;
@@ -26,6 +30,18 @@
         private const string ApiVersionAuthorization = "2022-04-01";
         private const string MicrosoftAuthorizationProviderNameSpace = "Microsoft.Authorization";
         private const string InsightsProviderName = "microsoft.insights";
+
+        /// <summary>
+        /// Stands between the parts of the key that an assignment name is derived from. It occurs
+        /// in none of the parts, so two different sets of parts cannot give the same key.
+        /// Changing it changes the name of every assignment created afterwards.
+        /// </summary>
+        private const string AssignmentKeySeparator = "|";
+
+        /// <summary>
+        /// Number of bytes in a GUID; a SHA-256 hash is longer and is cut to this length.
+        /// </summary>
+        private const int GuidByteLength = 16;
 
         /// <summary>
         /// Credentials go straight to the base class, which owns authentication; this class keeps
@@ -65,7 +81,10 @@
         /// <summary>
         /// Throws ArgumentException when no definition has the given name. Returns an existing
         /// assignment whose RoleDefinitionId equals the definition's Id ignoring case. Otherwise
-        /// creates and returns a new assignment.
+        /// creates and returns a new assignment. Its name depends only on the principal and the
+        /// role, so a call that misses an assignment made a moment ago, because the two calls
+        /// overlap or the listing lags behind, repeats the same PUT rather than asking for a
+        /// second assignment.
         /// </summary>
         public RoleAssignment AssignRoleIfNotExists(string principalId, string roleName)
         {
@@ -86,15 +105,51 @@
                     RoleDefinitionId = role.Id
                 }
             };
-            // The assignment name is a fresh GUID on each call, so only the existence check above
-            // keeps a second call for the same role from adding another assignment.
+            // The existence check above is still needed for assignments that were created under
+            // another name; the derived name covers those the listing does not show yet.
+            var assignmentName = GetAssignmentName(principalId, role.Id);
             return Task.Run(async () => await RequestManager.Put<RoleAssignment>(
                 $"providers/{InsightsProviderName}/providers/{MicrosoftAuthorizationProviderNameSpace}/" +
-                $"roleAssignments/{Guid.NewGuid()}?api-version={ApiVersionAuthorization}",
+                $"roleAssignments/{assignmentName}?api-version={ApiVersionAuthorization}",
                 "application/json",
                 headerParameters,
                 roleAssignmentProperties)
             ).Result;
+        }
+
+        /// <summary>
+        /// Gives the name for the assignment of one role to one principal under the insights
+        /// scope. The same pair always gives the same name. Letter case is ignored, as it is when
+        /// the existence check compares role definition IDs.
+        /// </summary>
+        private static Guid GetAssignmentName(string principalId, string roleDefinitionId)
+        {
+            var key = string.Join(AssignmentKeySeparator,
+                InsightsProviderName,
+                principalId,
+                roleDefinitionId);
+            return CreateGuidFromKey(key.ToLowerInvariant());
+        }
+
+        /// <summary>
+        /// Turns a key into a GUID made from the first bytes of its SHA-256 hash, marked as
+        /// version 8, the version meant for custom schemes.
+        /// </summary>
+        private static Guid CreateGuidFromKey(string key)
+        {
+            byte[] hash;
+            using (var sha256 = SHA256.Create()) {
+                hash = sha256.ComputeHash(Encoding.UTF8.GetBytes(key));
+            }
+
+            var guidBytes = new byte[GuidByteLength];
+            Array.Copy(hash, guidBytes, GuidByteLength);
+
+            // The Guid constructor reads the third field low byte first, so the version is in the
+            // high half of byte 7; the variant is in the top two bits of byte 8.
+            guidBytes[7] = (byte)((guidBytes[7] & 0x0F) | 0x80);
+            guidBytes[8] = (byte)((guidBytes[8] & 0x3F) | 0x80);
+            return new Guid(guidBytes);
         }
 
         /// <summary>
